A quantity can be created from a count and a quality mark, but nothing works the other way round. Code that holds a mark has to pick the matching amount itself. When undefined pieces are later judged good or bad, callers must also rebuild all three amounts by hand, and can easily lose pieces or drive an amount below zero.

Let callers read the amount for a given mark, and move part or all of one amount to another as a new quantity with the same overall sum. Moving more than is there, or a negative count, must be refused. Existing behaviour stays as it is.

The mark already has a meaning for this type: the constructor taking a count and a `ReleaseQualityMark` puts the whole count into the component the mark selects, and its comment gives (4, Rejected) as 0/0/4. At least one caller depends on that, building a quantity from a segment count with the Undefined mark. In the other direction there are only the three properties `Accepted`, `Undefined` and `Rejected`, so anyone who has the mark as a value must write their own switch to get the amount back.

The second gap follows from the first. Undefined describes pieces whose quality is not settled, so they probably become accepted or rejected later. The type is immutable, so that step needs a new instance, and the nearest tool is component-wise arithmetic: subtract a quantity with one mark, add another with a different mark. That works only if both counts match and the amount is large enough, and subtraction checks neither.

Take 5/3/0 with two undefined pieces found good. Today the caller writes the subtraction of 0/2/0 and the addition of 2/0/0 and gets 7/1/0. With `Reclassify(2, Undefined, Accepted)` the result is the same 7/1/0, but the count is stated once, so the sum of 8 cannot drift. Now take four pieces from the same 5/3/0: the subtraction on its own gives 5/-1/0, and adding the four to accepted gives 9/-1/0 with no complaint. Under the new method, 4 exceeds the 3 that are there, and an `ArgumentOutOfRangeException` reports it.

I leave the minus operator alone. Its plain component-wise behaviour suits differences between two quantities, where a negative result can be a legitimate answer, and a bound there would change what existing callers get. Moving pieces between marks is a narrower operation in which a negative remainder makes no sense, so the check belongs there. The move itself still goes through the existing operators and the mark constructor, which keeps a single definition of which component a mark means when writing.

For reading I choose a method, `GetCount`, over a property or a further set of named accessors. The mark arrives as data, so it has to be a parameter. I also avoid adding any public property, such as a total, because quantities probably pass through mappers or serializers that pick up properties, and an extra one could appear in output nobody asked to change. An unknown mark throws, in line with what the constructor's comment promises, rather than returning zero and hiding a bad value.

Moving everything deserves its own short form, since releasing all undefined pieces is likely the common case and otherwise the caller has to read the amount first. `Reclassify(Undefined, Rejected)` on 5/3/0 gives 5/0/3. It delegates to the counted form, so the checks are shared, and the differing number of arguments keeps the two overloads apart.

A few edges need a decision. A zero count is fine on a non-negative amount and yields an equal quantity. Equal source and target marks also yield an equal quantity, because the same count is taken and given back. If the source amount is itself negative, say from an earlier subtraction, every move from it is refused, including zero and the whole-amount form; I say so in the comment, because it follows from the bound and might surprise someone. The source mark is checked first through `GetCount`, the target mark by the constructor, and both failures carry the parameter name `mark`, which I accept as clear enough.

Tests should pin down `GetCount` for each of the three marks on something like 5/1/2, where every amount differs, and an undefined enum value throwing. For moves they should cover 5/3/0 to 7/1/0, the exact limit of 3 giving 8/0/0, a count of 4 and a count of -1 both throwing, and the whole-amount form. Checking that the source instance still reads 5/3/0 afterwards confirms immutability. The header and constructor comments should mention the new reading direction too.

@@ -1,7 +1,8 @@
 /*
  * Immutable triple of accepted, undefined and rejected amounts with value equality, component-wise
  * arithmetic and implicit conversion to and from the mutable QuantityModel. Equality and hashing
- * use all three components, and + and - always return a new instance.
+ * use all three components, and + and - always return a new instance. A single amount can be read
+ * by its quality mark, and pieces can be moved from one mark to another without changing the sum.
  */
 namespace Lanlafen.DORSANEX.Host.Contracts.Data.ControlProgram;
 
@@ -16,6 +17,22 @@
     public decimal Accepted => acceptedQuantity;
     public decimal Undefined => unknowQuantity;
     public decimal Rejected => rejectedQuantity;
+
+    /// <summary>
+    /// Reads the component chosen by the mark, e.g. 5/1/2 gives 2 for Rejected. Any other mark
+    /// value throws.
+    /// </summary>
+    public decimal GetCount(ReleaseQualityMark mark)
+    {
+        switch (mark)
+        {
+            case ReleaseQualityMark.Undefined: return unknowQuantity;
+            case ReleaseQualityMark.Accepted: return acceptedQuantity;
+            case ReleaseQualityMark.Rejected: return rejectedQuantity;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(mark), mark, null);
+        }
+    }
 
     /// <summary>
     /// Both conversions copy the three amounts and dereference their argument, so a null source
@@ -62,6 +79,26 @@
 
     public bool IsEmpty => Accepted == decimal.Zero && Undefined == decimal.Zero && Rejected == decimal.Zero;
 
+    /// <summary>
+    /// Moves count pieces from the source mark to the target mark and keeps the sum, e.g. 5/3/0
+    /// with (2, Undefined, Accepted) gives 7/1/0. Unlike -, it never takes more than is there: a
+    /// negative count or one above the source amount throws, so a negative amount yields nothing.
+    /// </summary>
+    public Quantity Reclassify(decimal count, ReleaseQualityMark source, ReleaseQualityMark target)
+    {
+        var available = GetCount(source);
+        if (count < decimal.Zero || count > available)
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"Count must be between 0 and the {source} amount {available}.");
+
+        return this - new Quantity(count, source) + new Quantity(count, target);
+    }
+
+    /// <summary>
+    /// Moves the whole source amount, e.g. 5/3/0 with (Undefined, Rejected) gives 5/0/3.
+    /// </summary>
+    public Quantity Reclassify(ReleaseQualityMark source, ReleaseQualityMark target)
+        => Reclassify(GetCount(source), source, target);
+
     public bool Equals(Quantity other) 
     {
         if (ReferenceEquals(other, null)) 
@@ -101,7 +138,7 @@
 
     /// <summary>
     /// Puts the whole count into the component chosen by the mark, e.g. (4, Rejected) gives 0/0/4.
-    /// Any other mark value throws.
+    /// Any other mark value throws. GetCount with the same mark reads the count back.
     /// </summary>
     public Quantity(decimal count, ReleaseQualityMark mark)
     {
